The scene tests only cover deleting the first of two saved scenes, and only by reading the data file back afterwards. Nothing checks that the picker lists every saved scene in the order it was saved. Nothing checks that deleting a middle or last row removes that scene and not another, or that deleting every scene leaves a clean list for later saves. The first test also never checks that the scene saved from the calculator is actually written to disk. These cases should be pinned down so that a row-index or stale-data mistake in the picker is caught.

The second test in this class saves two scenes, "a" and "b", directly through `SimulateScene.Save`. It opens `SelectSimulateScene` and fires a delete click on row 0 of `dgvSimulateScene`. Then it saves "c" and reads the data file back through `DataSetKJTool.ReadXml`, expecting "b" and "c". That is the only delete case, and it is the easy one. Deleting row 0 with two rows cannot tell apart "delete the clicked row" from "delete the first row" or "drop the oldest entry". A bug that mapped the grid row to the wrong data row would still pass whenever the picked row happens to be the first.

The file also has no check of what the picker shows, apart from the first test's `.Single()` on the grid during the full calculator round trip. No test saves several scenes and confirms that the list shows all of them in the order they were saved. That order is what a user relies on when matching a memo to a row, and it is also what makes a row index meaningful in the delete tests.

The first test drives the save dialog and confirms the scene can be resumed twice. It never looks at the file itself. Resuming from the calculator could in principle work from memory even if nothing reached disk. The second half does reopen the picker, which probably reads the stored scenes, so there is some indirect cover. A direct look at the stored memos right after the first round is cheap and makes the intent plain.

I want three new behaviours pinned. The picker lists every saved scene in save order. Deleting row 0, 1 or 2 of three scenes removes exactly that scene, both in the stored file after a later save and in a freshly opened picker. Deleting every scene leaves nothing behind, so a later save holds only the new scene.

The delete test already repeats one pattern three times: build a `SimulateScene(null)` with the product, a memo and a `Thermometer` of 1000, then call `Save`. Open the picker, pump, grab the grid, raise `OnCellContentClick` on the `colBtnDelete` column, close. Read the data file into a `DataSetKJTool` and project the memos. With more cases coming, copying those blocks into each test would bury what each one checks. So I pull them into small private helpers next to `AssertResumed`. One saves a scene with a memo. One reads the stored memos as an array. One opens the picker and returns the memo column of every row. One opens the picker and deletes a given row. The existing test then shrinks to the same steps expressed through those helpers, with exactly the same assertion on the file. It also gains a check that the picker shows the same "b" and "c".

The save helper takes the product as `Product`. That is the type of the `Product` property on `SimulateScene`, to which the value from `Ui.AddProduct` is already assigned, so it is probably what `AddProduct` returns. The listing helper reads `memoDataGridViewTextBoxColumn` just as the first test does. It converts each value with `as string`, so an odd empty cell gives null rather than throwing. Every memo these tests save is a plain non-empty string anyway. The first test's `.Single()` over `grid.Rows` shows that the grid has no extra new-record row, so the row count equals the number of stored scenes.

For the row-specific deletes, a Theory fits better than three near-identical Facts. I use `InlineData` with the row index and the expected remaining memos as a string array. That is a legal attribute argument, and xUnit is already imported. With "a", "b" and "c" saved and then "d" saved after the delete, row 0 should leave "b", "c", "d". Row 1 should leave "a", "c", "d", and row 2 should leave "a", "b", "d". Under a bug that always removed the first scene, the row 1 case would yield "b", "c", "d" and fail. Today only the equivalent of the row 0 case exists, so such a bug goes unnoticed.

I keep the later save of "d" in each case rather than reading the file straight after the delete. The existing test's name says what matters: the deletion must survive another save. That suggests the hazard is a save writing back a stale in-memory copy. Reading right after the delete would not catch that. Whether the delete writes the file at once is also something I would rather not rely on here.

After the save I also reopen the picker and compare its rows to the same expected array. A fresh `SelectSimulateScene` probably loads from the stored data. If so, this checks that the list a user sees agrees with the file. I deliberately do not inspect the grid of the form that did the deleting. Whether that grid refreshes in place is a UI detail that these tests should not freeze.

The delete-everything case saves "a" and "b" and deletes row 0 twice, each time from a freshly opened picker. It then saves "c" and expects only "c" in both the file and the list. This covers the boundary where the stored table becomes empty. A save path that mishandles an empty table, or that restores the last non-empty copy, would show up here.

In the first test I add one assertion right after the message check: the stored memos are exactly "a". At that point the flow has saved once through the dialog. The refused attempt with "8O" must not have stored anything, which the messages already suggest, and this makes it explicit in the data too. The later steps of that test do not save a scene again, so nothing after that point should change the stored list.

Nothing here touches production code or the saved format. The helpers only use calls the file already makes in the same way: `Ui.Pump`, `Ui.Get`, `Ui.Raise`, `DataGridViewCellEventArgs`, `ReadXml` and `SimulateScene.DataFileName`, plus LINQ, which is already imported. Each new test starts with `Ui.Fresh()` as the existing ones do, so they stay independent of run order. No check is loosened: the original delete test keeps its file assertion on "b" and "c" and only gains the listing check.

@@ -23,6 +23,41 @@
             Assert.Equal(700, EnvironmentParam.Thermometer);
             Assert.Equal(Craftsman.HephaestusStatus.Ready, Craftsman.SpecailPowerStatus);
             Assert.True(Ui.Get<SkillButton>(m, "sbHephaestus").Enabled);
+        }
+
+        private static void SaveScene(Product p, string memo)
+        {
+            new SimulateScene(null) { Product = p, Memo = memo, Thermometer = 1000 }.Save();
+        }
+
+        private static string[] SavedMemos()
+        {
+            var saved = new DataSetKJTool();
+            saved.ReadXml(SimulateScene.DataFileName);
+            return saved.SimulateScenes.Select(r => r.Memo).ToArray();
+        }
+
+        private static string[] ListedMemos()
+        {
+            var f = new SelectSimulateScene();
+            f.Show();
+            Ui.Pump();
+            var grid = Ui.Get<DataGridView>(f, "dgvSimulateScene");
+            var memos = grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["memoDataGridViewTextBoxColumn"].Value as string)
+                .ToArray();
+            f.Close();
+            return memos;
+        }
+
+        private static void DeleteListedRow(int row)
+        {
+            var f = new SelectSimulateScene();
+            f.Show();
+            Ui.Pump();
+            var grid = Ui.Get<DataGridView>(f, "dgvSimulateScene");
+            Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["colBtnDelete"].Index, row));
+            f.Close();
         }
 
         [Fact]
@@ -72,6 +107,8 @@
                     f.Close();
                 }));
             Assert.Equal(new[] { "残り集中力は数字で入力してください", "保存しました", "保存した場面でシミュレートモードに切り替えますか？" }, Ui.Messages);
+            // only the accepted save reaches the data file
+            Assert.Equal(new[] { "a" }, SavedMemos());
 
             // a saved scene can be chosen with no favourite products
             Craftsman.SpecailPowerStatus = Craftsman.HephaestusStatus.Still;
@@ -102,20 +139,62 @@
         {
             Ui.Fresh();
             var p = Ui.AddProduct("盾", Product.ProductKind.Sheild, Product.BaseMetalKind.Normal, Cells);
-            new SimulateScene(null) { Product = p, Memo = "a", Thermometer = 1000 }.Save();
-            new SimulateScene(null) { Product = p, Memo = "b", Thermometer = 1000 }.Save();
-
-            var f = new SelectSimulateScene();
-            f.Show();
-            Ui.Pump();
-            var grid = Ui.Get<DataGridView>(f, "dgvSimulateScene");
-            Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["colBtnDelete"].Index, 0));
-            f.Close();
-
-            new SimulateScene(null) { Product = p, Memo = "c", Thermometer = 1000 }.Save();
-            var saved = new DataSetKJTool();
-            saved.ReadXml(SimulateScene.DataFileName);
-            Assert.Equal(new[] { "b", "c" }, saved.SimulateScenes.Select(r => r.Memo));
+            SaveScene(p, "a");
+            SaveScene(p, "b");
+
+            DeleteListedRow(0);
+
+            SaveScene(p, "c");
+            Assert.Equal(new[] { "b", "c" }, SavedMemos());
+            Assert.Equal(new[] { "b", "c" }, ListedMemos());
+        }
+
+        [Fact]
+        public void SceneListShowsEverySavedSceneInSaveOrder()
+        {
+            Ui.Fresh();
+            var p = Ui.AddProduct("盾", Product.ProductKind.Sheild, Product.BaseMetalKind.Normal, Cells);
+            SaveScene(p, "a");
+            SaveScene(p, "b");
+            SaveScene(p, "c");
+
+            Assert.Equal(new[] { "a", "b", "c" }, SavedMemos());
+            Assert.Equal(new[] { "a", "b", "c" }, ListedMemos());
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "b", "c", "d" })]
+        [InlineData(1, new[] { "a", "c", "d" })]
+        [InlineData(2, new[] { "a", "b", "d" })]
+        public void DeletingARowRemovesOnlyThatScene(int row, string[] expected)
+        {
+            Ui.Fresh();
+            var p = Ui.AddProduct("盾", Product.ProductKind.Sheild, Product.BaseMetalKind.Normal, Cells);
+            SaveScene(p, "a");
+            SaveScene(p, "b");
+            SaveScene(p, "c");
+
+            DeleteListedRow(row);
+
+            SaveScene(p, "d");
+            Assert.Equal(expected, SavedMemos());
+            Assert.Equal(expected, ListedMemos());
+        }
+
+        [Fact]
+        public void DeletingEverySceneLeavesOnlyScenesSavedAfterwards()
+        {
+            Ui.Fresh();
+            var p = Ui.AddProduct("盾", Product.ProductKind.Sheild, Product.BaseMetalKind.Normal, Cells);
+            SaveScene(p, "a");
+            SaveScene(p, "b");
+
+            DeleteListedRow(0);
+            DeleteListedRow(0);
+
+            SaveScene(p, "c");
+            Assert.Equal(new[] { "c" }, SavedMemos());
+            Assert.Equal(new[] { "c" }, ListedMemos());
         }
     }
 }
